Pasting a copied start step into an SFC block that already has one creates a second start step, because the start node is always rebuilt as a start node. The grid then shows two initial steps, which a chart should not have. When this happens, paste should turn the incoming start step into an ordinary step, with a fresh number and its ladder module if requested, and tell the user how many were converted. Pasting over the existing start step, or into a block without one, should still give a start step.

Paste rebuilds step and condition nodes instead of cloning them. When the copied primitive's Type is PrimitiveType.NodeStart, the paste loop asks HandlePrimitive.GetNodeNum for a new "S" number, creates a new NodeStart with it, and, if the dialog returned OK, stores the ladder module under that name. Nothing in that branch looks at what the grid already holds. Copying the start step and pasting it anywhere else in the same block therefore leaves two NodeStart primitives in PrimitiveDic. Pasting into another block that already has a start step does the same.

The class already has a HasStartNode helper that walks a dictionary's values and reports whether any of them is a NodeStart. The start-node branch never consults it. Its signature takes a Dictionary<Point, Primitive>, which is exactly the type of sfcNodes, the live grid dictionary, so I can call it on the grid without writing anything new.

Where to run the check matters. Running it once before the loop would be wrong in two ways. If the paste overwrites the cell that holds the existing start step, the loop removes that entry before placing the new primitive, so the old start is gone and the pasted one should stay a start. If the clipboard holds two start steps and the grid has none, the first one placed should stay a start and the second should not. Checking per item, right after the `sfcNodes.Remove(p)` for the target cell and before the new primitive is added, handles both cases. That is the point where sfcNodes reflects everything placed so far, minus the cell about to be overwritten.

For a start step that would be a duplicate, I reuse the NodeCommon path instead of adding a third way to build steps. Both paths take their number from GetNodeNum with "S" and store the ladder module as "S{num}". A demoted start keeps its ladder text under the same kind of name a common step would get, and the numbering stays unchanged. I compute a demoteStart flag, make the NodeStart branch apply only when that flag is false, and let the NodeCommon branch also accept the demoted case. The NodeCondition branch and the clone fallback stay as they are.

Silently turning a start step into a common one could surprise the user, so I count the demotions and, after the loop, show one MessageBox with the count when it is above zero. The class already uses System.Windows.Forms, so no new import is needed. The return value does not change: the method still returns true once the loop ends, and the comment above that return now also mentions the message. The file header and the HasStartNode summary get a sentence each so they describe the new rule. Copy, Shear, Undo and Redo are untouched.

Example: the block has a start step at (0,0). I copy it, focus (2,3) and paste. The top-left of the copied region is (0,0), so the target is (2,3). Today a new NodeStart with a fresh S number lands at (2,3), and the grid has two start steps. With the change, HasStartNode(sfcNodes) is true because (0,0) still holds the original. The pasted primitive becomes a NodeCommon with a fresh S number, and one message reports one converted step. Pasting the same clipboard with focus on (0,0) gives target (0,0). That cell is cleared first, HasStartNode is false, and the result is a NodeStart, as today.

One edge case: a clipboard with a start step whose target has X of 8 or more is skipped by the existing `continue` before the check. It is neither placed nor counted, which is correct. Another: a start step copied into an empty block stays a start step, just as it does now.

A test should paste a start step into a block that already has one elsewhere and assert that exactly one NodeStart remains and the pasted cell holds a NodeCommon. It should paste onto the existing start's cell and assert that the result is still a NodeStart. It should also paste two start steps into an empty block and assert that one is a start and one is a common step.

@@ -5,7 +5,9 @@
  * nodes they also store the ladder module text from CopyLadModule. The list is then
  * binary-serialized to the clipboard under "CopyData". Paste reads that list back through a
  * type-checking binder, shifts the cells so the copied region's top-left lands on the focused
- * cell, and gives step and condition nodes fresh numbers. Undo and redo swap in whole dictionaries
+ * cell, and gives step and condition nodes fresh numbers. A pasted start node becomes a common step
+ * when the grid already holds a start node, so a paste never leaves two start nodes on the grid,
+ * and the user is told how many were converted. Undo and redo swap in whole dictionaries
  * from the block's OperateHistory.
  */
 using System;
@@ -141,7 +143,8 @@
                 topLeftPoint = new Point(x, y);
             }
             /// <summary>
-            /// Returns true when any copied value is a NodeStart.
+            /// Returns true when any value is a NodeStart. Paste runs it on the live grid to decide
+            /// whether a copied start node may stay a start node.
             /// </summary>
             static bool HasStartNode(Dictionary<Point, Primitive> copySFCNodes)
             {
@@ -216,6 +219,7 @@
                 Point topLeftPoint;
                 GetTopLeftPoint(copySFCNodesDict, out topLeftPoint);            // 获得被复制区域的左上角第一个节点
 
+                int demotedStartCount = 0;
                 foreach (ClipboardData d in copyData)
                 {
                     // 将被剪切的矩形的拷贝相对与a进行逆向偏移
@@ -236,17 +240,24 @@
                     }
 
                     Primitive newPrimitive;
+                    PrimitiveType copyType = copySFCNodesDict[c].Type;
+                    // A copied start node keeps its type only while the grid has no start node.
+                    // The check runs after the target cell was cleared, so overwriting the
+                    // existing start node frees its place. Otherwise it is pasted as a common step.
+                    bool demoteStart = copyType == PrimitiveType.NodeStart && HasStartNode(sfcNodes);
+                    if (demoteStart)
+                        demotedStartCount++;
                     // Step and condition nodes are rebuilt with new numbers from GetNodeNum. The
                     // ladder module is then stored under the new name, so the paste does not reuse
                     // the source number. All other primitives are deep-cloned by Common.Clone.
-                    if (copySFCNodesDict[c].Type == PrimitiveType.NodeStart)
+                    if (copyType == PrimitiveType.NodeStart && !demoteStart)
                     {
                         int num = HandlePrimitive.GetNodeNum(sfcBlock, "S");
                         newPrimitive = new NodeStart(num);
                         if (isActSuccess)
                             sfcBlock.PasteLadModule(string.Format("S{0}", num), d.NodeInfo);
                     }
-                    else if (copySFCNodesDict[c].Type == PrimitiveType.NodeCommon)
+                    else if (copyType == PrimitiveType.NodeCommon || demoteStart)
                     {
                         int num = HandlePrimitive.GetNodeNum(sfcBlock, "S");
                         newPrimitive = new NodeCommon(num);
@@ -266,8 +277,12 @@
                     }
                     sfcNodes.Add(p, newPrimitive);
                 }
-                // Returns true once the loop ends, even when the dialog was cancelled or every
-                // cell was skipped.
+                if (demotedStartCount > 0)
+                {
+                    MessageBox.Show(string.Format("已存在起始步，{0} 个粘贴的起始步已转为普通步。", demotedStartCount));
+                }
+                // Returns true once the loop ends, even when the dialog was cancelled, every
+                // cell was skipped or start nodes were converted to common steps.
                 return true;
             }
         }
